When a bonus roll succeeds but the economy has no matching bonus collection at that moment, the win is silently thrown away, both for periodic building collections and for completed help tasks. The player won and never gets anything. A won bonus should stay owed and be granted the next time the same kind of event arrives and the collection exists, even if that event's own roll loses. Grant at most one bonus per event, and keep building and help bonuses separate. Owed bonuses need not survive a restart. When the collection is present, results stay as they are today.

Every notification here makes two decisions in a fixed order. First it rolls the chance, then, only on a win, it asks EconomyManager for a named ResourceCollection. If that lookup gives null, the method simply falls through. The building path returns null, the help paths return nothing, and no trace of the win remains.

The cause is that the outcome of the roll lives only in the local bGiveBonusResources. Once the method ends, a win without a collection is the same as a loss. The comment in the building path already admits that callers cannot tell the two apart, but the larger problem is that the class itself cannot either, so it has no way to make good on the win later.

When a collection would be missing is something I can only infer. Probably it is economy data that is not loaded yet or is being replaced, and whether it can appear later in a session still has to be checked. If it never appears, nothing I do here produces a reward, and the visible result is the same as now. If it does appear, the player should get what was won.

I considered looking the collection up before rolling, so that a win can never occur with nothing to give. That is tidier, but it does not help the player: an event that arrives while the collection is missing still has no chance of a bonus. Substituting another collection is worse, because the two names stand for different rewards and the building path hands its result back to the caller. Remembering the win is the only choice that keeps both the odds and the reward.

So I keep a count of owed bonuses on the manager. A won roll raises it by one. If anything is owed, the collection is looked up, and only when it is found does the count go down and the doobers appear. In the ordinary case a win takes the count from 0 to 1 and straight back to 0 within one call, which gives exactly what the present lines give.

Take a help task that wins while "BonusItem_CompletedHelpTask" is missing, followed by one that loses after the collection has become available. Today both calls spawn nothing. With the count, the first call leaves it at 1 and spawns nothing. The second loses its own roll, still finds 1 owed, gets the collection, drops the count to 0 and spawns at its own location with the "HelpTaskReward_Bonus" tag.

For buildings, suppose two collections win while "BonusItem_CollectedPeriodicResources" is missing and a third wins once it exists. The present code returns null, null and then the collection, and two wins are gone. The new code returns the same three results, but the count goes 1, 2, then up to 3 and back to 2, so the next two building collections each return the bonus even if their own rolls lose. Paying one per call matters here, because Notify_PeriodicResourcesCollected can report only a single collection, and at least one caller keeps that result as a pending collectable. Spawning several while returning one would make the report wrong.

The counts have to be separate for the two kinds, since they refer to different collections. A single count would let a building win be paid out as a help reward. The three help overloads, on the other hand, share one count, because they all use the same collection and differ only in where the doobers appear. A win at a screen point may therefore be paid at a world object or a grid point, which is acceptable because the place is only presentation.

One consequence deserves a plain statement. An owed building bonus can be paid by a building whose spec gives it a chance of zero. The spec still decides who wins, and the payout merely happens at the next collection. Tying the debt to the winning building would respect the odds more literally, but it would mean holding references to buildings that may have been removed, and I do not think that is worth it for one bonus.

The claim step must be identical for all four entry points, so I put it in one private helper that takes the roll result, the collection name and the count by reference. The building path keeps its own roll on the spec value, so nothing changes about how that value is passed to Chance. The help overloads also share their chance lookup through a second small helper, since repeating the bookkeeping three times invites one of them to drift. The public signatures stay as they are, so existing calls keep compiling.

The counts are plain instance fields and are not saved, so an owed bonus is lost when the manager goes away. Persisting them would touch saved data, which is out of proportion to the problem. The count also has no upper limit. If a collection never exists it grows by one per win, which costs an int and one extra lookup per event. If doober creation throws after the claim, the bonus is gone, which matches what happens to a win today.

A test should pin down the sequence of a win with the collection missing and then a loss with it present, expecting exactly one grant and then none on a further loss. It should check that two owed wins are paid over two events and never together, that a missed building win does not surface in a help overload, and that a win missed by one help overload is paid by another. With the collection always present, each win should give one grant and each loss none.

@@ -4,7 +4,8 @@
  * doobers through ResourceDooberManager. The building path takes its chance from the building
  * spec, and the help paths look it up per help context ID in SocialHelpManager. The three help
  * overloads differ only in where the doobers appear: at a world object, at a screen point, or at a
- * grid point with a height. Only the building path reports what it granted.
+ * grid point with a height. Only the building path reports what it granted. A win whose collection
+ * is missing stays owed and is granted on a later notification of the same kind, one at a time.
  */
 using System;
 
@@ -17,6 +18,10 @@
     public class RandomResourceSpawnManager : GameComponent
     {
         private static RandomResourceSpawnManager s_instance;
+
+        // Bonuses that were won but not granted yet because their collection was missing.
+        private int m_iOwedPeriodicBonuses = 0;
+        private int m_iOwedHelpTaskBonuses = 0;
 
         public RandomResourceSpawnManager()
             : base()
@@ -43,35 +48,23 @@
             // The chance comes from the building's own spec, so each building spec sets its own
             // bonus odds.
             bool bGiveBonusResources = RALREVAN.Util.Math.Chance(pBuildingObject.Spec.BonusResourceChance);
-            if (bGiveBonusResources)
+            ResourceCollection pResourceCollection = ClaimBonus(bGiveBonusResources, "BonusItem_CollectedPeriodicResources", ref m_iOwedPeriodicBonuses);
+            // A missing collection gives the same null result as having nothing to grant, so
+            // callers cannot tell the two apart. The win stays owed, though.
+            if (pResourceCollection != null)
             {
-                ResourceCollection pResourceCollection = RALREVAN.EconomyManager.Get.GetResourceCollection("BonusItem_CollectedPeriodicResources");
-                // A missing collection gives the same null result as a failed roll, so callers
-                // cannot tell the two apart.
-                if (pResourceCollection != null)
-                {
-                    ResourceDooberManager.Get.CreateResourceDoobersAtWorldObject(pBuildingObject, pResourceCollection, "PeriodicBuildingResourceCollection_Bonus");
-
-                    return pResourceCollection;
-                }
+                ResourceDooberManager.Get.CreateResourceDoobersAtWorldObject(pBuildingObject, pResourceCollection, "PeriodicBuildingResourceCollection_Bonus");
             }
 
-            return null;
+            return pResourceCollection;
         }
 
         public virtual void Notify_HelpTaskCompleted(int iHelpContextID, WorldObject pWorldObject)
         {
-            float fChance = SocialHelpManager.Get.GetBonusResourceChanceForHelpContext(iHelpContextID);
-            bool bGiveBonusResources = RALREVAN.Util.Math.Chance(fChance);
-            if (bGiveBonusResources)
+            ResourceCollection pResourceCollection = ClaimHelpTaskBonus(iHelpContextID);
+            if (pResourceCollection != null)
             {
-                // All three help overloads use the same "BonusItem_CompletedHelpTask" collection,
-                // which differs from the one used by the building path.
-                ResourceCollection pResourceCollection = RALREVAN.EconomyManager.Get.GetResourceCollection("BonusItem_CompletedHelpTask");
-                if (pResourceCollection != null)
-                {
-                    ResourceDooberManager.Get.CreateResourceDoobersAtWorldObject(pWorldObject, pResourceCollection, "HelpTaskReward_Bonus");
-                }
+                ResourceDooberManager.Get.CreateResourceDoobersAtWorldObject(pWorldObject, pResourceCollection, "HelpTaskReward_Bonus");
             }
         }
 
@@ -81,15 +74,10 @@
         /// </summary>
         public virtual void Notify_HelpTaskCompleted(int iHelpContextID, Vector2 vScreenLocation)
         {
-            float fChance = SocialHelpManager.Get.GetBonusResourceChanceForHelpContext(iHelpContextID);
-            bool bGiveBonusResources = RALREVAN.Util.Math.Chance(fChance);
-            if (bGiveBonusResources)
+            ResourceCollection pResourceCollection = ClaimHelpTaskBonus(iHelpContextID);
+            if (pResourceCollection != null)
             {
-                ResourceCollection pResourceCollection = RALREVAN.EconomyManager.Get.GetResourceCollection("BonusItem_CompletedHelpTask");
-                if (pResourceCollection != null)
-                {
-                    ResourceDooberManager.Get.CreateResourceDoobersAtScreenLocation(vScreenLocation, pResourceCollection, "HelpTaskReward_Bonus");
-                }
+                ResourceDooberManager.Get.CreateResourceDoobersAtScreenLocation(vScreenLocation, pResourceCollection, "HelpTaskReward_Bonus");
             }
         }
 
@@ -99,16 +87,34 @@
         /// </summary>
         public virtual void Notify_HelpTaskCompleted(int iHelpContextID, Vector2 vGridLocation, float fGridHeight)
         {
+            ResourceCollection pResourceCollection = ClaimHelpTaskBonus(iHelpContextID);
+            if (pResourceCollection != null)
+            {
+                ResourceDooberManager.Get.CreateResourceDoobersAtGridLocation(vGridLocation, fGridHeight, pResourceCollection, "HelpTaskReward_Bonus");
+            }
+        }
+
+        // All three help overloads use the same "BonusItem_CompletedHelpTask" collection, which
+        // differs from the one used by the building path, so they also share one owed count.
+        private ResourceCollection ClaimHelpTaskBonus(int iHelpContextID)
+        {
             float fChance = SocialHelpManager.Get.GetBonusResourceChanceForHelpContext(iHelpContextID);
-            bool bGiveBonusResources = RALREVAN.Util.Math.Chance(fChance);
-            if (bGiveBonusResources)
-            {
-                ResourceCollection pResourceCollection = RALREVAN.EconomyManager.Get.GetResourceCollection("BonusItem_CompletedHelpTask");
-                if (pResourceCollection != null)
-                {
-                    ResourceDooberManager.Get.CreateResourceDoobersAtGridLocation(vGridLocation, fGridHeight, pResourceCollection, "HelpTaskReward_Bonus");
-                }
-            }
+            return ClaimBonus(RALREVAN.Util.Math.Chance(fChance), "BonusItem_CompletedHelpTask", ref m_iOwedHelpTaskBonuses);
+        }
+
+        /// <summary>
+        /// Adds a won roll to iOwedBonuses, then takes one owed bonus if its collection exists.
+        /// Returns null when nothing is owed or the collection is missing.
+        /// </summary>
+        private static ResourceCollection ClaimBonus(bool bWonRoll, string sCollectionName, ref int iOwedBonuses)
+        {
+            if (bWonRoll) iOwedBonuses++;
+            if (iOwedBonuses == 0) return null;
+
+            ResourceCollection pResourceCollection = RALREVAN.EconomyManager.Get.GetResourceCollection(sCollectionName);
+            if (pResourceCollection != null) iOwedBonuses--;
+
+            return pResourceCollection;
         }
     }
 }
